The side-panel toggle snaps the camera viewports from one layout to the other in a single frame, so the right panel appears and disappears abruptly. For something named an animator this is jarring and makes it hard to follow where the panel came from. Each click should slide the split between the left cameras and the right camera smoothly over a configurable fraction of a second, in both directions. Clicking again mid-slide should reverse from wherever it is. Setting the time to zero or less should keep today's instant switch.

Right now buttonClick flips the private rightOpened flag and, in the same call, writes final rects to all five cameras. On opening, the four left cameras get x 0 and width rightOpen, and the right camera gets x rightOpen and width 1 - rightOpen. On closing, the left cameras get width 1 and the right camera gets x 1 and width 0. Update and Start are empty, so nothing happens between frames. The layout therefore jumps, even though the class is named as if it animated.

The natural way to animate is to treat the layout as a function of one number: how far open the panel is, from 0 to 1. I keep that number in a new private field, openAmount. The click only sets the target by flipping rightOpened. Update moves openAmount toward the target with Mathf.MoveTowards at a rate of Time.deltaTime / duration, so a full slide takes duration seconds. A click in the middle of a slide simply changes the target, and the movement reverses from the current position without jumping. I considered a coroutine started from the click, but two overlapping coroutines would fight over the rects. A single value driven from Update cannot do that. It also reuses the Update method that is already in the class.

The cameras' rects come from one helper, applyLayout(amount). It computes a split point with Mathf.Lerp(1, rightOpen, eased amount) and gives the left cameras width split and the right camera x split and width 1 - split. As before, it keeps each camera's own y and height. For easing I pass the amount through Mathf.SmoothStep(0, 1, amount) so the slide starts and stops gently. At amount 0 the split is exactly 1, which reproduces today's closed layout (left width 1, right x 1, width 0). At amount 1, Lerp gives back exactly rightOpen, which reproduces today's open layout. Both end states therefore match the current code exactly, and only the frames in between are new.

Take rightOpen 0.6 and the new duration default of 0.25 seconds, and suppose the first frame after an opening click has a delta time of 0.05. Today the left cameras immediately get width 0.6 and the right camera x 0.6 and width 0.4. With the new code, openAmount becomes 0.2, SmoothStep gives 3·0.04 − 2·0.008 = 0.104, and the split is 1 − 0.4·0.104 = 0.9584. The left cameras get width 0.9584 and the right camera gets x 0.9584 and width about 0.0416. After five such frames openAmount reaches 1 and the layout is 0.6/0.4, the same as today.

The instant behaviour should still be available. If duration is zero or less, dividing by it is meaningless. In that case a small beginSlide helper, called from both branches of buttonClick, sets openAmount straight to the target and applies the layout at once. That matches the current click exactly, including the timing. When duration is positive, beginSlide does nothing and Update takes over on the following frames. Update also guards against this case and jumps straight to the target if duration is not positive, in case the value is changed while a slide is running.

Update returns early when openAmount already equals the target. At startup both are the closed state (0 and false), so the component does not touch any camera until the first click, just as today. This matters because the scene may set up its own initial rects. The GetComponent calls for the five cameras move into applyLayout, so they now run once per frame during a slide instead of once per click. That only happens for a few frames, so I leave it as it is.

The button sprite still switches inside buttonClick at the moment of the click, with the same resource paths in the same branches. The caller only adds the component to the estimate button, so the public surface grows by one field, duration, and nothing existing is renamed. The header comment and the comment about closing need rewording, because the rects now reach their end values over time rather than at once.

A test should check these things. After a click and enough simulated time, the rects equal the old end states exactly. Partway through, the split lies strictly between rightOpen and 1. A second click mid-slide reverses without a jump. With duration 0, the rects are final immediately after buttonClick returns.

@@ -1,7 +1,8 @@
 /*
  * Toggles a side panel by resizing camera viewports. Four left cameras share the screen with a
  * right camera. Each click swaps between the right camera being hidden and the right camera
- * filling the strip past rightOpen, and it also switches the button's sprite between two images.
+ * filling the strip past rightOpen, sliding the split over duration seconds, and it also switches
+ * the button's sprite between two images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,15 @@
     /// </summary>
     public float rightOpen = 0.6f;
 
+    /// <summary>
+    /// Seconds the panel takes to slide fully open or closed. Zero or less switches instantly.
+    /// </summary>
+    public float duration = 0.25f;
+
     private bool rightOpened = false;
+
+    // How far the panel is open right now, from 0 (closed) to 1 (open).
+    private float openAmount = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -31,28 +40,50 @@
     // Update is called once per frame
     void Update()
     {
-        
+        float target = rightOpened ? 1f : 0f;
+        if (openAmount == target)
+        {
+            return;
+        }
+        openAmount = duration > 0f ? Mathf.MoveTowards(openAmount, target, Time.deltaTime / duration) : target;
+        applyLayout(openAmount);
+    }
+
+    private void beginSlide()
+    {
+        if (duration <= 0f)
+        {
+            openAmount = rightOpened ? 1f : 0f;
+            applyLayout(openAmount);
+        }
+    }
+
+    private void applyLayout(float amount)
+    {
+        // Only x and width change, so each camera keeps its own y and height.
+        float split = Mathf.Lerp(1f, rightOpen, Mathf.SmoothStep(0f, 1f, amount));
+        var left1Cam = left1GameObject.GetComponent<Camera>();
+        var left2Cam = left2GameObject.GetComponent<Camera>();
+        var left3Cam = left3GameObject.GetComponent<Camera>();
+        var left4Cam = left4GameObject.GetComponent<Camera>();
+        var rightCam = rightGameObject.GetComponent<Camera>();
+        left1Cam.rect = new Rect(0, left1Cam.rect.y, split, left1Cam.rect.height);
+        left2Cam.rect = new Rect(0, left2Cam.rect.y, split, left2Cam.rect.height);
+        left3Cam.rect = new Rect(0, left3Cam.rect.y, split, left3Cam.rect.height);
+        left4Cam.rect = new Rect(0, left4Cam.rect.y, split, left4Cam.rect.height);
+        rightCam.rect = new Rect(split, rightCam.rect.y, 1 - split, rightCam.rect.height);
     }
 
     public void buttonClick()
     {
         var button = gameObject.GetComponent<Image>();
-        var left1Cam = left1GameObject.GetComponent<Camera>();
-        var left2Cam = left2GameObject.GetComponent<Camera>();
-        var left3Cam = left3GameObject.GetComponent<Camera>();
-        var left4Cam = left4GameObject.GetComponent<Camera>();
-        var rightCam = rightGameObject.GetComponent<Camera>();
         if (rightOpened)
         {
             rightOpened = false;
 
-            // Only x and width change, so each camera keeps its own y and height. Closing gives
-            // the right camera x 1 and width 0, so it draws nothing.
-            left1Cam.rect = new Rect(0, left1Cam.rect.y, 1, left1Cam.rect.height);
-            left2Cam.rect = new Rect(0, left2Cam.rect.y, 1, left2Cam.rect.height);
-            left3Cam.rect = new Rect(0, left3Cam.rect.y, 1, left3Cam.rect.height);
-            left4Cam.rect = new Rect(0, left4Cam.rect.y, 1, left4Cam.rect.height);
-            rightCam.rect = new Rect(1, rightCam.rect.y, 0, rightCam.rect.height);
+            // The cameras slide back over duration seconds. Once closed, the right camera has
+            // x 1 and width 0, so it draws nothing.
+            beginSlide();
 
             button.sprite = Resources.Load("Sprites/見積", typeof(Sprite)) as Sprite;
         }
@@ -60,11 +91,7 @@
         {
             rightOpened = true;
             
-            left1Cam.rect = new Rect(0, left1Cam.rect.y, rightOpen, left1Cam.rect.height);
-            left2Cam.rect = new Rect(0, left2Cam.rect.y, rightOpen, left2Cam.rect.height);
-            left3Cam.rect = new Rect(0, left3Cam.rect.y, rightOpen, left3Cam.rect.height);
-            left4Cam.rect = new Rect(0, left4Cam.rect.y, rightOpen, left4Cam.rect.height);
-            rightCam.rect = new Rect(rightOpen, rightCam.rect.y, 1-rightOpen, rightCam.rect.height);
+            beginSlide();
 
             button.sprite = Resources.Load("Sprites/隠す", typeof(Sprite)) as Sprite;
         }
